When World Cup progress is loaded, rows that cannot be applied disappear without a trace. A stage row with too few fields, a group row whose team pair fits no fixture, or a missing key leaves the tournament quietly wrong, and a surplus knockout row fails with a bare index error. Only the semifinal loader reports a missing key. Please make the log say which key and row is at fault and why, including odd team or winner IDs, debug overrides of matches played, and how much was loaded. Loading results, exceptions and the existing message must stay as they are.

The World Cup loaders turn saved text into the fixture tree, and they are very forgiving about it. Each row is cut on commas, and the winner is written only when the sixth field is reached. A row that stops earlier falls out of the inner loop and the next one starts. Nothing records that this happened, so a damaged save and a tournament that has not progressed look the same from outside.

The group stage has a second silent path. It walks the matches of the fixture and writes the winner wherever team one equals the user team and team two equals the CPU team. If no match has that pair, for instance because the two IDs are stored in the other order, the loop ends having done nothing. A complete and well-formed row is then lost, which is harder to guess at than a short one.

The knockout loaders have the opposite problem. They index the match list with the row number, so a surplus row throws an out-of-range exception. The exception says that an index is bad, but not which stage was being read, which row it was or how many matches there were. Those three facts are what I need to tell a bad save from a wrong tour asset.

The treatment of missing keys is uneven as well. The semifinal loader has an else branch that logs, the comment on it states outright that it is the only stage loader to do so, and the comment on the final loader says that a missing key there is skipped without a log. A missing qualifier key is just as interesting as a missing semifinal key, so the player summary and the other three stages should report theirs too.

I keep this strictly to diagnostics. It is tempting to skip a surplus row instead of letting it throw, or to try the reversed team pair in the group stage, but either one changes what a player's save loads into. That is a separate decision, and it is easier to make once the log shows which of these cases really occur. So the surplus row is logged immediately before the index is used, and the same exception follows.

The checks go into a few small private methods instead of being repeated in four loaders. Merging the three knockout loaders into one would remove more repetition, but it would bury a logging change inside a restructuring of parsing code. With shared methods the wording is the same for every stage, and each message starts with the key, so a search for one key finds its rows together.

Take the group value 0,1,3,5,0;1,1,3,7,0,3 and suppose the fixture has a match of team 3 against team 7. Today the first row has five fields and is dropped in silence, while the second sets team 3 as the winner. With the new lines the tree ends up the same, but the log reads "WorldCup_GroupStage row 0 ignored : 5 fields, 6 needed : 0,1,3,5,0" and then "WorldCup_GroupStage : 1 complete rows of 2". If the second row held 7 and 3 the other way round, no winner would be written, as now, and the log would say that row 1 fits no match.

For the knockout side, suppose fixture 1 holds four matches and the qualifier value carries five complete rows. At row index 4 the present code throws from the list and that is all there is. Afterwards the same throw happens, but it is preceded by "WorldCup_QualifierStage row 4 has no match to fill, matches = 4". The final summary line is not reached in that case, which is right, because the load did not finish.

A trailing semicolon needs care. It leaves a last row made of one empty field, and that is probably the normal shape of saved data, so reporting it as a short row would add a false alarm to nearly every load. The short-row check therefore ignores a row with exactly one empty field. The summary still counts it in the total, so a value with three rows and a trailing semicolon gives 3 complete rows of 4, and a comment explains the difference.

Two further oddities pass today without remark. A blank team field leaves the ID at -1, and a knockout row then writes -1 into the match. A winner can also be an ID that belongs to neither side. I log both but keep them apart, since a winner comparison means little when a team is unknown. A winner of -1 is left alone because it stands for a match that is not decided, and a row with both teams at 0 and a winner of -1 is quiet too.

The player summary has its own trap. The matches-played value is read, stored and then replaced when the debug setting is not zero. With a stored 2 and a setting of 5 the game carries on with 5, and somebody comparing it with the save has no hint why. One line at that point gives both numbers. After the rows are read, another gives the team, the matches played and the cups won. The purchase field stays out of it.

For levels I follow what is already there. Problems use 3 with DebugCategory.ALL, like the existing semifinal message, and the ordinary progress lines use 5 so they can probably be filtered separately; how DebugUtils treats the number still has to be checked. The semifinal message keeps its exact text, since somebody may search for it. The two comments that describe the uneven missing-key logging become false and have to be reworded.

The loaders run both from the user-data callback and from a path that passes native game data, so the messages must not assume a server response. That is why they speak of keys and rows only. The new methods also never touch the tour tree themselves; they receive plain values. A present but empty key therefore still loads without needing the tree, exactly as now. A save without World Cup data produces a handful of missing-key lines per load, which I accept.

A test should pin the unchanged part first: for the same text, the same winners and team IDs land in the fixtures, and a surplus knockout row still throws. Then it should check the log for a five-field row, a reversed group pair, a missing key for each stage, a winner outside the pair, and a trailing semicolon that yields no short-row message. The surplus case should also check that the message comes out before the exception does.

@@ -156,6 +156,8 @@
 						   if(CDebugSettings.Instance.UserNoOfMatchecPlayed != 0)
 							{
 							   Instance.m_UserNoOfMatchecsPlayed = (int)CDebugSettings.Instance.UserNoOfMatchecPlayed;
+							   DebugUtils.Log("WorldCup_UserInfo : matches played " + iUserNoOfMatchecsPlayed
+							                  + " replaced by debug setting " + Instance.m_UserNoOfMatchecsPlayed, 3, DebugCategory.ALL);
 							}
 						}
 						
@@ -193,7 +195,86 @@
 					}
 				}
 			}
-		}
+			
+			DebugUtils.Log("WorldCup_UserInfo : team = " + Instance.WorldCup_PlayerTeamID
+			               + " : matches played = " + Instance.m_UserNoOfMatchecsPlayed
+			               + " : world cups won = " + m_NoOfWorldCupWon, 5, DebugCategory.ALL);
+		}
+		else
+		{
+			LogWorldCupKeyMissing("WorldCup_UserInfo");
+		}
+	}
+
+	// A stage row is applied only when it has at least this many fields.
+	private const int WORLD_CUP_STAGE_FIELD_COUNT = 6;
+
+	/// <summary>
+	/// Logs that a World Cup key is absent, so its loader changes nothing.
+	/// </summary>
+	private void LogWorldCupKeyMissing(string a_Key)
+	{
+		DebugUtils.Log(a_Key + " not found, nothing loaded for it", 3, DebugCategory.ALL);
+	}
+
+	/// <summary>
+	/// Logs a stage row that is not applied because it has too few fields.
+	/// </summary>
+	private void LogWorldCupShortRow(string a_Key, int a_RowIndex, string[] a_RowValues)
+	{
+		// A trailing ';' leaves a row with one empty field, which is not a fault.
+		bool isBlankRow = a_RowValues.Length == 1 && a_RowValues[0].Equals(string.Empty);
+		if(a_RowValues.Length < WORLD_CUP_STAGE_FIELD_COUNT && !isBlankRow)
+		{
+			DebugUtils.Log(a_Key + " row " + a_RowIndex + " ignored : " + a_RowValues.Length + " fields, "
+			               + WORLD_CUP_STAGE_FIELD_COUNT + " needed : " + string.Join(",", a_RowValues), 3, DebugCategory.ALL);
+		}
+	}
+
+	/// <summary>
+	/// Logs a knockout row whose index is past the last match of its fixture. It only reports; the
+	/// caller's list access still throws.
+	/// </summary>
+	private void LogWorldCupRowOutOfRange(string a_Key, int a_RowIndex, int a_MatchCount)
+	{
+		if(a_RowIndex >= a_MatchCount)
+		{
+			DebugUtils.Log(a_Key + " row " + a_RowIndex + " has no match to fill, matches = " + a_MatchCount, 3, DebugCategory.ALL);
+		}
+	}
+
+	/// <summary>
+	/// Logs a complete row with a team of -1, or with a winner that is neither of its teams. A
+	/// winner of -1 means undecided and is not reported.
+	/// </summary>
+	private void LogWorldCupRowTeams(string a_Key, int a_RowIndex, int a_Team1ID, int a_Team2ID, int a_WinningTeamID)
+	{
+		string rowInfo = a_Key + " row " + a_RowIndex + " : team1 = " + a_Team1ID
+			+ " : team2 = " + a_Team2ID + " : winner = " + a_WinningTeamID;
+		
+		if(a_Team1ID == -1 || a_Team2ID == -1)
+		{
+			DebugUtils.Log(rowInfo + " : a team ID is missing", 3, DebugCategory.ALL);
+		}
+		else if(a_WinningTeamID != -1 && a_WinningTeamID != a_Team1ID && a_WinningTeamID != a_Team2ID)
+		{
+			DebugUtils.Log(rowInfo + " : the winner is neither team", 3, DebugCategory.ALL);
+		}
+	}
+
+	/// <summary>
+	/// Logs how many rows of a stage had all their fields. The total includes the blank row that a
+	/// trailing ';' leaves.
+	/// </summary>
+	private void LogWorldCupStageRows(string a_Key, string[] a_Rows)
+	{
+		int iCompleteRows = 0;
+		for(int i = 0; i < a_Rows.Length; i++)
+		{
+			if(a_Rows[i].Split(',').Length >= WORLD_CUP_STAGE_FIELD_COUNT)
+				iCompleteRows++;
+		}
+		DebugUtils.Log(a_Key + " : " + iCompleteRows + " complete rows of " + a_Rows.Length, 5, DebugCategory.ALL);
 	}
 
 	/// <summary>
@@ -265,18 +346,32 @@
 						// writes -1, the value the AI result pass treats as undecided.
 						CSeason currentSeason = m_WorldCupData.Tour.m_lstOfSeason[0];
 						CFixtures currentFixture = currentSeason.m_lstOfFixtures[0];
+						LogWorldCupRowTeams("WorldCup_GroupStage", i, iUserTeamID, iCPUTeamID, iWinningTeamID);
+						int iMatchesFound = 0;
 						foreach(CWorldTourTeam match in currentFixture.m_lstOfTeam)
 						{
 							if(match.m_team1ID == iUserTeamID && match.m_team2ID == iCPUTeamID)
 							{
 								match.m_winningTeamID = iWinningTeamID;	
+								iMatchesFound++;
 							}
+						}
+						if(iMatchesFound == 0)
+						{
+							DebugUtils.Log("WorldCup_GroupStage row " + i + " fits no match : team1 = " + iUserTeamID
+							               + " : team2 = " + iCPUTeamID, 3, DebugCategory.ALL);
 						}
 						
 						break;
 					}
 				}
-			}
+				LogWorldCupShortRow("WorldCup_GroupStage", i, XMLWorldTabRowValues);
+			}
+			LogWorldCupStageRows("WorldCup_GroupStage", XMLWorldTabRows);
+		}
+		else
+		{
+			LogWorldCupKeyMissing("WorldCup_GroupStage");
 		}
 	}
 
@@ -350,6 +445,8 @@
 						
 						CSeason currentSeason = m_WorldCupData.Tour.m_lstOfSeason[0];
 						CFixtures currentFixture = currentSeason.m_lstOfFixtures[1];
+						LogWorldCupRowTeams("WorldCup_QualifierStage", i, iUserTeamID, iCPUTeamID, iWinningTeamID);
+						LogWorldCupRowOutOfRange("WorldCup_QualifierStage", i, currentFixture.m_lstOfTeam.Count);
 						// Example: the third row (i = 2), 0,1,4,9,0,4, makes match 2 team 4
 						// against team 9, won by team 4.
 						CWorldTourTeam match = currentFixture.m_lstOfTeam[i];
@@ -360,14 +457,20 @@
 						break;
 					}
 				}
-			}
-		}
-	}
-
-
-	/// <summary>
-	/// Same as the qualifier loader, but for WorldCup_SemifinalStage and fixture 2; it is the one
-	/// stage loader that logs when its key is missing.
+				LogWorldCupShortRow("WorldCup_QualifierStage", i, XMLWorldTabRowValues);
+			}
+			LogWorldCupStageRows("WorldCup_QualifierStage", XMLWorldTabRows);
+		}
+		else
+		{
+			LogWorldCupKeyMissing("WorldCup_QualifierStage");
+		}
+	}
+
+
+	/// <summary>
+	/// Same as the qualifier loader, but for WorldCup_SemifinalStage and fixture 2; its log for a
+	/// missing key has its own wording.
 	/// </summary>
 	private void setWorldCupSemiFinalStageData(JSON responseData){
 		string result = string.Empty;
@@ -430,6 +533,8 @@
 						
 						CSeason currentSeason = m_WorldCupData.Tour.m_lstOfSeason[0];
 						CFixtures currentFixture = currentSeason.m_lstOfFixtures[2];
+						LogWorldCupRowTeams("WorldCup_SemifinalStage", i, iUserTeamID, iCPUTeamID, iWinningTeamID);
+						LogWorldCupRowOutOfRange("WorldCup_SemifinalStage", i, currentFixture.m_lstOfTeam.Count);
 						CWorldTourTeam match = currentFixture.m_lstOfTeam[i];
 						match.m_team1ID = iUserTeamID;
 						match.m_team2ID = iCPUTeamID;
@@ -438,7 +543,9 @@
 						break;
 					}
 				}
-			}
+				LogWorldCupShortRow("WorldCup_SemifinalStage", i, XMLWorldTabRowValues);
+			}
+			LogWorldCupStageRows("WorldCup_SemifinalStage", XMLWorldTabRows);
 		}
 		else
 		{
@@ -449,7 +556,7 @@
 
 	/// <summary>
 	/// Same as the qualifier loader, but for WorldCup_FinalStage and fixture 3; a missing key is
-	/// skipped without a log.
+	/// logged and changes nothing.
 	/// </summary>
 	private void setWorldCupFinalStageData(JSON responseData){
 		string result = string.Empty;
@@ -512,6 +619,8 @@
 						
 						CSeason currentSeason = m_WorldCupData.Tour.m_lstOfSeason[0];
 						CFixtures currentFixture = currentSeason.m_lstOfFixtures[3];
+						LogWorldCupRowTeams("WorldCup_FinalStage", i, iUserTeamID, iCPUTeamID, iWinningTeamID);
+						LogWorldCupRowOutOfRange("WorldCup_FinalStage", i, currentFixture.m_lstOfTeam.Count);
 						CWorldTourTeam match = currentFixture.m_lstOfTeam[i];
 						match.m_team1ID = iUserTeamID;
 						match.m_team2ID = iCPUTeamID;
@@ -520,7 +629,13 @@
 						break;
 					}
 				}
-			}
+				LogWorldCupShortRow("WorldCup_FinalStage", i, XMLWorldTabRowValues);
+			}
+			LogWorldCupStageRows("WorldCup_FinalStage", XMLWorldTabRows);
+		}
+		else
+		{
+			LogWorldCupKeyMissing("WorldCup_FinalStage");
 		}
 	}
 
